A palette's color list fails to load if it contains an empty entry. One stray semicolon at the end of the list, or a doubled one in the middle, throws a format error, so the chart gets no colors from a palette whose real entries are all fine. Empty entries should be ignored. Malformed colors, and lists with no color at all, must still fail with an error.

The resource string for a palette is split on ';' and every resulting piece is treated as a color: the piece is split on ',' and its first three parts go through int.Parse. Split keeps empty pieces, so a semicolon with nothing after it yields an extra entry that is an empty string. Splitting that on ',' gives a single empty part, and int.Parse throws FormatException on it. This happens before colorers.Add runs, so nothing is cached and each later request for that palette fails the same way. Series assigns the result of PaletteManager.GetColorer to its custom properties, so the failure probably surfaces while a series is being given its palette, far from the string that caused it.

Take "255,0,0;0,128,0;" as an example. Today s has three elements, the first two parse, and the third throws. With blank entries skipped, the result is two colors, red and then (0,128,0), in the order they are written. For "255,0,0;;0,128,0" the present loop throws at the second element, while the new one again returns the same two colors. A string without blank entries, such as "255,0,0;0,128,0", gives the same array before and after.

The array is currently sized from s.Length, so a bare continue in the loop would leave default Color values in the skipped slots, and a series would draw with an empty color. The result has to be built from the entries actually kept. I collect them in an ArrayList, which matches the Hashtable style already used here, and convert to Color[] at the end. Trimming each entry before testing its length also covers a separator followed by a space or a line break, which is easy to leave in a resource file. StringSplitOptions.RemoveEmptyEntries would be shorter, but it keeps whitespace-only pieces, so those would still throw. With the filtering added, the parsing is long enough to deserve its own private method, leaving GetColorer with the lookup and the caching.

Skipping must not turn into hiding mistakes. An entry such as "255,0" still fails when its third part is read, and "255,x,0" still throws FormatException from int.Parse. The case that needs care is a string made up only of blanks, like "" or ";". It throws FormatException today, but after filtering it would quietly give a zero-length array, and a colorer with no colors is of no use to the code that asks it for the next one. I therefore throw FormatException explicitly when nothing was collected; the exception type stays, only its message becomes specific. A missing resource still ends in a null dereference at the Split call, as now.

Tests should pin down the trailing and doubled separator, a whitespace-only entry, the order and count of the returned colors, and FormatException for a list with no colors. One with a two-part entry should confirm that malformed colors are still rejected.

@@ -59,20 +59,35 @@
 						Assembly ass = Assembly.GetExecutingAssembly(); 
 						rm = new ResourceManager(bundleName, ass);
 					}
-					string[] s = rm.GetString("color-"+colorPalette.ToString(), CultureInfo.CurrentCulture).Split(new char[]{';'});
-					Color[] colors = new Color[s.Length];
-					for (int i =0; i < s.Length; i++)
-					{ 
-						string[] s0 = s[i].Split(new char[]{','});
-						Color temp = Color.FromArgb(int.Parse(s0[0], CultureInfo.InvariantCulture), int.Parse(s0[1], CultureInfo.InvariantCulture), int.Parse(s0[2], CultureInfo.InvariantCulture));
-						colors[i] = temp;
-					}
+					Color[] colors = ParseColors(rm.GetString("color-"+colorPalette.ToString(), CultureInfo.CurrentCulture));
 					c = new PaletteColorer(colors);
 					colorers.Add(colorPalette, c);
 				}
 				return c;
 			}
 		}
+
+		// Reads "r,g,b;r,g,b;..." into colors, in the order written. Blank entries, such as the
+		// one a trailing ';' leaves behind, are skipped; a list without any color is an error.
+		private static Color[] ParseColors(string value)
+		{
+			ArrayList colors = new ArrayList();
+			foreach (string entry in value.Split(new char[]{';'}))
+			{
+				if(entry.Trim().Length == 0)
+				{
+					continue;
+				}
+				string[] parts = entry.Split(new char[]{','});
+				colors.Add(Color.FromArgb(int.Parse(parts[0], CultureInfo.InvariantCulture), int.Parse(parts[1], CultureInfo.InvariantCulture), int.Parse(parts[2], CultureInfo.InvariantCulture)));
+			}
+			if(colors.Count == 0)
+			{
+				throw new FormatException("The palette color list contains no colors.");
+			}
+			return (Color[])colors.ToArray(typeof(Color));
+		}
+
 		static ResourceManager rm = null;
 	}
 }
